When a Vector4d is never disposed, its native 16-byte block is freed silently by the finalizer, so leaks of native memory leave no trace of which vectors were responsible. Debug builds should report each such finalization, including the vector's values, to help find the owner that forgot to dispose.

Dispose(bool disposing) has two paths. The disposing path goes through Destroy, and the finalizer path calls FreeNative directly. Both end by deleting the native block and nulling the pointer. Dispose() calls GC.SuppressFinalize, so the finalizer path only runs when no caller disposed the object. Many call sites create these vectors freely and never dispose them: operator results, quaternions handed out by getQuaternion, and temporaries in tests. Each one keeps unmanaged memory alive until collection, and nothing shows where that happens.

I want a diagnostic exactly where that happens, the `disposing == false` branch. Logging in FreeNative or Destroy would also fire on ordinary disposal, which is the correct case, so it would bury the signal. I am using System.Diagnostics.Debug rather than Trace or a console write. The output then appears only in DEBUG builds and is compiled out of release builds, so finalizer cost and behaviour in production stay exactly as they are. That matters because finalizers run on the finalizer thread and should stay cheap.

The values are the most useful clue for identifying a leaked vector, so the report reads x, y, z and w before FreeNative nulls the pointer. There is one edge case. The constructors deliberately keep a null pointer when allocation fails, and the x to w getters would then dereference null inside the finalizer. So the helper checks `this.vector4d == null` first and reports only that the pointer is null. I format with string.Format instead of the params overload of Debug.WriteLine, so the call stays unambiguous. The reporting helper needs `using System.Diagnostics;`. Nothing public changes, and every caller compiles and behaves as before. The existing comment in Dispose(bool) gets an extra sentence explaining the report.

Example: `new Vector4d(1, 2, 3, 4)` dropped without Dispose. Today it is freed with no output. With the change, a debug build writes "NorroZo.Vector4d finalized without Dispose; freeing native block (1, 2, 3, 4)." before freeing. A vector that was disposed produces no output, since its finalizer is suppressed. A test could verify that a Debug listener sees the message after forcing collection of an undisposed instance and does not see it after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace NorroZo
 {
@@ -185,13 +186,25 @@
 	protected virtual void Dispose(bool disposing)
 	{
 		// Dispose and the finalizer both end in FreeNative, which clears the pointer after
-		// deleting.
+		// deleting. Reaching the finalizer path means the owner never called Dispose, so the
+		// native block lived until collection; debug builds report it to help find the owner.
 		if (disposing)
 		{
 			this.Destroy();
 			return;
 		}
+		this.ReportFinalized();
 		this.FreeNative();
+	}
+
+	private unsafe void ReportFinalized()
+	{
+		if (this.vector4d == null)
+		{
+			Debug.WriteLine("NorroZo.Vector4d finalized without Dispose; native pointer is null.");
+			return;
+		}
+		Debug.WriteLine(string.Format("NorroZo.Vector4d finalized without Dispose; freeing native block ({0}, {1}, {2}, {3}).", this.x, this.y, this.z, this.w));
 	}
 
 	public void Dispose()
